The boat's push behaves differently depending on frame rate. A faster machine sails noticeably quicker than a slower one. The push also lags what is fitted: a bare boat gets a small shove on the first frame the player boards, and a newly fuelled motor only counts a couple of frames later. Separately, picking the boat up while its engine runs leaves the engine running in the player's hands. Thrust should be steady per physics step and reflect the parts fitted right now, and the engine should stop whenever the boat is carried.

Today Update does the propulsion. While the boat is neither grounded nor picked up, and the player is on board, it calls AddForce on the Rigidbody2D with moveForce. Only after that does it set moveForce to sailForce + motorForce. Then it decides whether the motor runs and sets motorForce to 1.5 or 0. So the value applied on any frame is the total worked out on the frame before, and motorForce itself is refreshed after that total is taken.

The first problem is where the force is applied. AddForce with the default mode queues a force that Unity applies on the next physics step, and several calls before one step add up. Calling it from Update therefore ties the push to the rendering rate. If frames come twice per fixed step, the boat gets double the push on that step. If a frame spans two fixed steps, one of them gets nothing. The sail and motor numbers then mean a different speed on every machine. That is the real weakness here. The fix is to apply the push from FixedUpdate, once per physics step.

The second problem is the lag, and the odd starting value it needs. moveForce starts at 1, so a boat with no sail and no motor gets a one-frame push of 1 the moment the player boards, then nothing. Take a boat with a pole sail and a fuelled motor. On the first frame aboard it pushes with 1 and sets moveForce to 1.5 + 0, because motorForce is still 0 at that point. On the second frame it pushes with 1.5 and sets moveForce to 3. Only from the third frame does it push with 3. With FixedUpdate working out sailForce + motorForce at the moment it applies the force, the lag disappears and so does any reason to keep moveForce. I can drop that field and its comment, since it is private and nothing else reads it.

The third problem is the engine while the boat is carried. The engine is switched on or off only inside the branch guarded by !grounded && !pickedUp, and in the grounded block. A boat that is picked up off the water is in neither place, so whatever state the engine had stays. If the player lifts the boat with the motor running, the engine keeps running while carried. It only stops once the boat touches ground.

My plan splits the work. Update keeps the tilt clamp. It records whether the player is aboard a floating, uncarried boat in a new private flag, playerAboard, and sets it false otherwise. It then calls one small method, UpdateMotor, that decides the motor's state from that flag and the fuel. UpdateMotor sets motorForce to 0 and returns when no motor is fitted. If playerAboard is true and Motor.gas is above 0, it sets motorForce to 1.5 and calls EngineOn. In every other case it sets motorForce to 0 and calls EngineOff. That one rule covers the afloat-but-not-aboard case, the grounded case and the carried case. So the separate EngineOff call in the grounded block becomes redundant, and I fold it away, leaving that block to set drag and angularDrag to zero as before. Its comment says the engine is switched off whenever the boat touches ground. I reword it to say the engine is already off there because UpdateMotor never runs it on the ground.

FixedUpdate then returns early unless playerAboard is true and the boat is neither grounded nor picked up. I check grounded and pickedUp again because collisions and PickUp can change them between the last Update and this step. Otherwise it adds a horizontal force of sailForce + motorForce, and only when that sum is above zero, which avoids a pointless call for a bare boat. The force stays horizontal, as the present Vector2(moveForce, 0) is.

I considered keeping everything in Update and scaling the force by Time.deltaTime. That would still queue forces from the render loop into physics steps that do not line up with frames. It would also change the meaning of the 1.5 values, since they would have to be rescaled to keep the same speed. Moving the call to FixedUpdate keeps the numbers as they are: a pole sail plus a fuelled motor still gives 1.5 + 1.5 = 3 per step, as the old comment said.

I also considered leaving the motor logic inline and only adding an EngineOff call to PickUp. But Update would still skip the engine while the boat is carried. A single method lets PickUp share the same rule. PickUp now sets playerAboard to false and calls UpdateMotor straight away, so the engine stops on the frame the boat is lifted rather than one frame later. Drop needs nothing new. Once the boat floats again and the player is aboard, the next Update turns the engine back on if there is fuel.

Unity runs FixedUpdate before Update within a frame. So the flag FixedUpdate reads is the one from the previous frame's Update, at most one render frame old. That is the same staleness every Update-driven input already has. It does not bring back the old problem, because the total is no longer a number carried from frame to frame: the sail and motor values it reads are the current ones. On the very first step after boarding, FixedUpdate may see playerAboard still false and apply nothing. The next step pushes with the full total.

Now the edge cases. A boat with only a side sail has sailForce 0, because the ID 3 branch adds 1.5 only for a pole-mounted sail. It gets no push at all, where today it gets the stray 1 on boarding. A motor with no fuel gives motorForce 0 and EngineOff, as before. With a pole sail and an empty motor, the push is 1.5 per step. When Motor.gas reaches 0 mid-voyage, the next Update sets motorForce to 0, and the following step drops to the sail share alone. Today that drop shows up one frame later still, because the already-computed moveForce is applied first.

Outside the physics, nothing about upgrades changes. UpgradeBoat, the Upgrades list and its order, the sprite swap for ID 1, prevDrag and the drag switching in Update all stay as they are. Callers that check Upgrades.Contains(5) or call UpgradeBoat and PickUp keep working. The header comment at the top of the class says Update applies the push, so I rewrite it to say FixedUpdate does, and that the engine runs only while someone is aboard a floating boat with fuel.

A test should pin down a few things. A bare boat with the player aboard gains no velocity over a few physics steps. A boat with upgrades 2 and 3 gains the same velocity after a fixed number of physics steps whatever the frame timing. A boat with a motor that is picked up has EngineOff called at once and motorForce at 0. The existing checks, that upgrading in order 1, 3, 2, 4, 5, 6 records 1, 3, 3, 2, 4, 5, 6 and that grounded starts false, must still hold, and nothing here touches them.

Callers will notice three differences. The push is steady per physics step rather than per frame. The first-frame shove on boarding is gone. A carried boat's engine now stops instead of running on.

@@ -1,9 +1,11 @@
 /*
  * Drives the boat. UpgradeBoat attaches parts loaded from Resources and records each ID in
- * Upgrades. Each frame Update limits tilt while afloat, applies a horizontal push built from sail
- * and motor force while the player is aboard, and switches drag between grounded and afloat
- * values. Ground contact is tracked through collisions with objects tagged Ground, and PickUp and
- * Drop swap the physics settings used while the boat is carried.
+ * Upgrades. Each frame Update limits tilt while afloat, notes whether the player is aboard, runs
+ * the engine only while someone is aboard a floating boat that has fuel, and switches drag between
+ * grounded and afloat values. Each physics step FixedUpdate applies a horizontal push built from
+ * the current sail and motor force, so the push does not depend on frame rate. Ground contact is
+ * tracked through collisions with objects tagged Ground, and PickUp and Drop swap the physics
+ * settings used while the boat is carried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,10 @@
     private float motorForce;
 
     /// <summary>
-    /// Starts at 1, so the first frame aboard pushes with this value before it is replaced by
-    /// sailForce + motorForce.
+    /// Whether the player was aboard a floating, uncarried boat at the last Update. FixedUpdate
+    /// reads it so the push is applied once per physics step rather than once per rendered frame.
     /// </summary>
-    private float moveForce = 1;
+    private bool playerAboard;
 
     /// <summary>
     /// Drag applied whenever the boat is afloat; upgrade 1 sets it to 0 for good.
@@ -151,48 +153,24 @@
                 if (transform.rotation.eulerAngles.z < 350)
                     transform.rotation = Quaternion.Euler(0, 0, 350);
 
-            if (GameObject.Find("Guy").GetComponent<PlayerController>().onBoat)
-            {
-                // The force uses the total from the previous frame, because moveForce is updated
-                // only after it is applied; a pole sail plus a fuelled motor gives 1.5 + 1.5 = 3.
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(moveForce, 0));
-                moveForce = sailForce + motorForce;
-
-                if (MotorGO != null)
-                {
-                    if (Motor.gas > 0)
-                    {
-                        motorForce = 1.5f;
-                        MotorGO.GetComponent<Motor>().EngineOn();
-                    }
-                    else
-                    {
-                        motorForce = 0;
-                        MotorGO.GetComponent<Motor>().EngineOff();
-                    }
-                }
-            }
-
-            else
-            {
-                motorForce = 0;
-                if (MotorGO != null)
-                    MotorGO.GetComponent<Motor>().EngineOff();
-            }
-
-        }
-
+            playerAboard = GameObject.Find("Guy").GetComponent<PlayerController>().onBoat;
+        }
+        else
+        {
+            // Ashore or carried, nobody can be sailing, so the push stops and UpdateMotor below
+            // switches the engine off, including while the boat is held.
+            playerAboard = false;
+        }
+
+        UpdateMotor();
 
         //allow boat friction to kick in when on ground
         if (grounded)
         {
-            // Zero drag on land leaves the collider's friction to slow the boat, and the engine is
-            // switched off whenever it touches ground.
+            // Zero drag on land leaves the collider's friction to slow the boat; the engine is
+            // already off here, because UpdateMotor never runs it on the ground.
             GetComponent<Rigidbody2D>().drag = 0f;
             GetComponent<Rigidbody2D>().angularDrag = 0f;
-
-            if (MotorGO != null)
-                MotorGO.GetComponent<Motor>().EngineOff();
         }
         else
         {
@@ -200,9 +178,52 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // grounded and pickedUp are checked again because collisions and PickUp may change them
+        // between the last Update and this step.
+        if (!playerAboard || grounded || pickedUp)
+            return;
+
+        // The push is worked out from the parts fitted right now: a bare boat gets none, and a
+        // pole sail plus a fuelled motor gives 1.5 + 1.5 = 3 on every physics step.
+        float thrust = sailForce + motorForce;
+        if (thrust > 0)
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(thrust, 0));
+    }
+
+    /// <summary>
+    /// Runs the engine only while the player is aboard a floating, uncarried boat with fuel left,
+    /// and keeps motorForce in step with it; in every other case the engine is off and adds nothing.
+    /// </summary>
+    void UpdateMotor()
+    {
+        if (MotorGO == null)
+        {
+            motorForce = 0;
+            return;
+        }
+
+        if (playerAboard && Motor.gas > 0)
+        {
+            motorForce = 1.5f;
+            MotorGO.GetComponent<Motor>().EngineOn();
+        }
+        else
+        {
+            motorForce = 0;
+            MotorGO.GetComponent<Motor>().EngineOff();
+        }
+    }
+
     public void PickUp()
     {
         pickedUp = true;
+
+        // A carried boat is not sailing: stop the push and the engine straight away rather than
+        // waiting for the next Update.
+        playerAboard = false;
+        UpdateMotor();
 
         GetComponent<Rigidbody2D>().drag = 0;
         GetComponent<Rigidbody2D>().angularDrag = 0;
